When a search narrows the representatives list, some column header totals stop making sense. Products per order still uses the whole database against only the visible orders, so it comes out inflated. Client counts turn into a dash even when the search hides nobody, or leaves a single representative whose attended-client count is known.

Headers should describe the rows on screen. Show a dash where no honest total exists, and say in the column's hover description when the search is the reason. Averages over zero orders should also show a dash, with or without a search.

FormataColunas builds every header from two sources. The sums for order value, orders and opened clients come from the rows it receives, while the attended-client count, the 7 and 30 day client counts and the products-per-order average read VirtualDatabase directly. With the full list the two sources agree. Under a search the rows shrink and the database does not, and that is where the headers go wrong.

The clearest fault is ColunaProdutosPorAtendimento. It calls CalculadoraKPI.SKUsPorPedido with the whole VirtualDatabase and with pedidos, which is the order count of the visible rows only. The client counts are at least suppressed under a search, but this column has no such rule, so it mixes a database-wide input with a partial order count and shows the result as a normal figure.

Take three representatives with 4, 16 and 20 orders, 40 in all, and suppose the database holds 120 product-and-order pairs. I assume SKUsPorPedido divides such a tally by the order count, which its name and arguments suggest. The full list then shows 3.0. Searching for the first representative passes 4 instead of 40, and the header jumps to 30.0. With the new rule the same search shows "-", and the full list still shows 3.0.

The second weakness is how the code decides that a search is in force. Busca_BuscaAtualizada looks at the text: anything not blank sets buscaAplicada, and all three client counts become 0, which is displayed as "-". A single letter that occurs in every representative's name hides nothing, yet it wipes out totals that are still correct. What matters is whether rows are missing, not whether something was typed.

So I let the view answer the question. After the filter is set, I collect the visible rows into a list and compare its count with Lista.Count. Fewer visible rows means the list is partial; equal counts mean the database-wide figures still apply. In the example, a letter matching all three names gives 3 against 3, so the client headers keep their numbers where today they turn into dashes.

A blank search needs a moment's thought, because the present code treats it explicitly as no search. With the count comparison it needs no special case as long as BuscaHelper lets every row through for blank text, which it probably does; that is worth confirming. If it ever hid rows for a blank text, treating the list as partial would still be the truthful answer.

The third case is a search that leaves exactly one representative. The attended-client total is suppressed because two representatives may share a client, so adding rows could count somebody twice. With one row there is nobody to share with, and the row's own ClientesAtendidos is exactly what the column description promises. If the first representative has 3 attended clients, the header shows "-" today and will show the description of 3 clients. With no rows the sum is 0, which still reads as "-".

I considered summing ClientesAtendidos for any number of visible rows and rejected it for the double counting just described. I also considered recounting distinct clients from Vendas for the visible representatives. That would give real totals for every search, but it depends on each sale identifying its representative, and these lines only use Emissao and ClienteID from a sale. I would rather show a dash than build on a field I have not checked.

For the same reason the 7 and 30 day counts stay "-" whenever rows are hidden, even with one row left. Their lower-bound rule on Emissao does not change. Both columns run the same query over a different Periodo, so one helper that takes the period can serve both and return null when the count cannot be given for the visible rows.

Null matters here because 0 currently carries two meanings: no clients at all, and not computed because of the search. Both print "-", and the user has no way to tell them apart. I keep the dash in both cases, but an unavailable total also gets a sentence in the column description saying that the search is hiding representatives. When the total is available the description text is untouched.

Averages have their own edge. If a search matches nobody, or the database has no orders, pedidos is 0 and both TicketMedio and SKUsPorPedido are asked to average over zero orders. Whether they guard against that internally has to be checked, but even a guarded result would probably print a zero amount that looks like a real average. I skip both calls when pedidos is 0 and print "-". For the first representative with R$ 1.000,00 over 4 orders, the ticket is still R$ 250,00.

Passing a List instead of a lazy sequence has a side benefit. The present code hands over ListaView.Cast and then enumerates it separately for the count and for each sum. A materialized list fixes the set of rows once, so every header and the partial check speak about the same rows. Atualiza already holds a List and only has to state that it is not partial.

The surroundings need little else. FormataColunas is private, and both of its call sites change together. The module factory only constructs the view with a database and the export permission, so it is unaffected. The comments that tie the dash to the presence of search text, or describe counts as forced to 0, have to be reworded, because they would no longer be true.

Tests should pin the full list first: with orders present, every header keeps its current value and description. Then a search hiding two of three representatives should give the remaining one's attended clients, its own ticket average, and "-" with the explanatory sentence for products per order and both windows. A search leaving two of three should also give "-" for attended clients. A search matching all three should equal the full list, and one matching none should finish without error and show "-" for both averages.

@@ -507,8 +507,8 @@
                 // into a new List. Rows with the most attended clients come first.
                 Lista = await Task.Run<List<ItemLista>>(() => [.. lista.OrderByDescending(x => x.ClientesAtendidos)]);
 
-                // buscaAplicada is false here, so the database-wide client counts are shown.
-                FormataColunas(Lista, buscaAplicada: false);
+                // Every row is passed in, so the database-wide totals are shown.
+                FormataColunas(Lista, listaParcial: false);
             
                 // A new List gets a new default view, so a search filter set on the previous view
                 // is not carried over after a refresh.
@@ -530,19 +530,19 @@
     }
 
     /// <summary>
-    /// Builds the ColunaTotal header for each column. Sums and counts come from the rows passed in,
-    /// which is either the full list or the search-filtered view.
-    /// </summary>
-    private void FormataColunas(IEnumerable<ItemLista> lista, bool buscaAplicada)
+    /// Builds the ColunaTotal header for each column. Sums come from the rows passed in, which are
+    /// either the full list or the rows left by a search. listaParcial tells that the search hides
+    /// at least one representative. A total that cannot be worked out for the remaining rows is
+    /// then shown as "-", and the column description says why.
+    /// </summary>
+    private void FormataColunas(List<ItemLista> lista, bool listaParcial)
     {
         if (VirtualDatabase == null)
             return;
 
-        // This count covers every client in the database, not only the listed representatives, so
-        // it is replaced by 0 under a search. Zero is shown as "-".
-        var clientesAtendidos = buscaAplicada 
-            ? 0 
-            : VirtualDatabase.Clientes.Count();
+        // Null when the total is not known for the rows passed in. Null and zero are both shown
+        // as "-".
+        var clientesAtendidos = ContaClientesAtendidos(lista, listaParcial);
 
         // Both sums cover only the rows passed in. The ticket average and products-per-order
         // columns below are derived from them.
@@ -550,41 +550,97 @@
         var pedidos = lista.Sum(x => x.Pedidos);
         
         ColunaRepresentante = new ColunaTotal("Representante", lista.Count().DescricaoTotal("representante", "representantes"), eEstiloTotalColuna.Texto, eCorDestaque.Neutro, "Nome do representante");
-        ColunaClientesAtendidos = new ColunaTotal("Clientes atendidos", clientesAtendidos == 0 ? "-" : clientesAtendidos.DescricaoTotal("cliente", "clientes"), eEstiloTotalColuna.Numerico, eCorDestaque.Valor, "Quantidade de clientes que realizaram ao menos uma compra com o representante no periodo");
+        ColunaClientesAtendidos = new ColunaTotal("Clientes atendidos", (clientesAtendidos is null or 0) ? "-" : clientesAtendidos.Value.DescricaoTotal("cliente", "clientes"), eEstiloTotalColuna.Numerico, eCorDestaque.Valor, DescricaoColuna("Quantidade de clientes que realizaram ao menos uma compra com o representante no periodo", clientesAtendidos != null));
         ColunaClientesAbertos = new ColunaTotal("Clientes abertos", lista.Sum(x => x.ClientesAbertos).DescricaoTotal("cliente aberto", "clientes abertos"), eEstiloTotalColuna.Numerico, eCorDestaque.Valor, "Quantidade de clientes em que a primeira compra foi realizada com esse representante");
         ColunaValorTotal = new ColunaTotal("Valor total", valorTotal.ToString("C"), eEstiloTotalColuna.Numerico, eCorDestaque.Valor, "Valor total em vendas realizadas no período");
         ColunaPedidos = new ColunaTotal("Pedidos", pedidos.DescricaoTotal("pedido", "pedidos"), eEstiloTotalColuna.Numerico, eCorDestaque.Valor, "Quantidade total de pedidos realizados pelo representante");
-        ColunaTicketMedio = new ColunaTotal("Ticket médio", CalculadoraKPI.TicketMedio(valorTotal, pedidos).ToString("C"), eEstiloTotalColuna.Numerico, eCorDestaque.KPI, "Valor médio de cada pedido realizado pelo representante no periodo");
-        // The products-per-order total is computed from the whole VirtualDatabase together with
-        // the order count of the given rows.
-        ColunaProdutosPorAtendimento = new ColunaTotal("Produtos por atendimento", CalculadoraKPI.SKUsPorPedido(VirtualDatabase, pedidos).ToString("N1"), eEstiloTotalColuna.Numerico, eCorDestaque.KPI, "Também conhecida como \"Mix de Produtos\", é a quantidade média de produtos diferentes em cada pedido");
+
+        // There is no average without orders, so "-" is shown instead of a zero amount.
+        var ticketMedio = pedidos == 0
+            ? "-"
+            : CalculadoraKPI.TicketMedio(valorTotal, pedidos).ToString("C");
+
+        ColunaTicketMedio = new ColunaTotal("Ticket médio", ticketMedio, eEstiloTotalColuna.Numerico, eCorDestaque.KPI, "Valor médio de cada pedido realizado pelo representante no periodo");
+
+        // The products-per-order total is computed from the whole VirtualDatabase, so it only
+        // matches the order count when no representative is hidden.
+        var produtosPorAtendimento = listaParcial || pedidos == 0
+            ? "-"
+            : CalculadoraKPI.SKUsPorPedido(VirtualDatabase, pedidos).ToString("N1");
+
+        ColunaProdutosPorAtendimento = new ColunaTotal("Produtos por atendimento", produtosPorAtendimento, eEstiloTotalColuna.Numerico, eCorDestaque.KPI, DescricaoColuna("Também conhecida como \"Mix de Produtos\", é a quantidade média de produtos diferentes em cada pedido", !listaParcial));
 
         // The window starts seven days before DataFinalSelecionada. Only the lower bound is
         // checked against each sale's Emissao.
         var ultimaSemana = new Periodo(VirtualDatabase.DataFinalSelecionada.AddDays(-7), VirtualDatabase.DataFinalSelecionada);
         
-        // Counts distinct ClienteID values among sales on or after the start of the window. Like
-        // the attended-clients total, it is forced to 0 under a search.
-        var clientesNaUltimaSemana = buscaAplicada
-            ? 0
-            : VirtualDatabase.Vendas.Where(x => x.Emissao >= ultimaSemana.Inicial).Select(x => x.ClienteID).Distinct().Count();
-        
-        // A zero count is shown as "-", otherwise the count is formatted with N0. The tooltip
-        // includes the period text.
-        ColunaClientesNaUltimaSemana = new ColunaTotal("Clientes nos últimos 7 dias", clientesNaUltimaSemana == 0 ? "-" : $"{clientesNaUltimaSemana:N0}", eEstiloTotalColuna.Numerico, eCorDestaque.KPI, $"Quantidade de clientes atendidos de {ultimaSemana}");
+        var clientesNaUltimaSemana = ContaClientesNoPeriodo(ultimaSemana, listaParcial);
+
+        // The tooltip includes the period text.
+        ColunaClientesNaUltimaSemana = new ColunaTotal("Clientes nos últimos 7 dias", FormataContagem(clientesNaUltimaSemana), eEstiloTotalColuna.Numerico, eCorDestaque.KPI, DescricaoColuna($"Quantidade de clientes atendidos de {ultimaSemana}", clientesNaUltimaSemana != null));
 
         // Same rule as the weekly window, using 30 days before DataFinalSelecionada.
         var ultimoMes = new Periodo(VirtualDatabase.DataFinalSelecionada.AddDays(-30), VirtualDatabase.DataFinalSelecionada);
 
-        var clientesNoUltimoMes = buscaAplicada
-            ? 0
-            : VirtualDatabase.Vendas.Where(x => x.Emissao >= ultimoMes.Inicial).Select(x => x.ClienteID).Distinct().Count();
-        
-        ColunaClientesNoUltimoMes = new ColunaTotal("Clientes nos últimos 30 dias", clientesNoUltimoMes == 0 ? "-" : $"{clientesNoUltimoMes:N0}", eEstiloTotalColuna.Numerico, eCorDestaque.KPI, $"Quantidade de clientes atendidos de {ultimoMes}");
+        var clientesNoUltimoMes = ContaClientesNoPeriodo(ultimoMes, listaParcial);
+
+        ColunaClientesNoUltimoMes = new ColunaTotal("Clientes nos últimos 30 dias", FormataContagem(clientesNoUltimoMes), eEstiloTotalColuna.Numerico, eCorDestaque.KPI, DescricaoColuna($"Quantidade de clientes atendidos de {ultimoMes}", clientesNoUltimoMes != null));
 
         // This header total is always "-". Only the per-row values carry the last-attendance
         // information.
         ColunaDataUltimoAtendimento = new ColunaTotal("Último atendimento", "-", eEstiloTotalColuna.Numerico, eCorDestaque.Informacao, "Há quanto tempo ocorreu a última venda do representante");
+    }
+
+    /// <summary>
+    /// Counts the attended clients behind the given rows, or returns null when the rows alone
+    /// cannot tell. Representatives can share a client, so adding up several rows could count the
+    /// same client more than once.
+    /// </summary>
+    private int? ContaClientesAtendidos(List<ItemLista> lista, bool listaParcial)
+    {
+        if (!listaParcial)
+            return VirtualDatabase.Clientes.Count();
+
+        // With at most one row there is no other representative to share a client with.
+        if (lista.Count <= 1)
+            return lista.Sum(x => x.ClientesAtendidos);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts distinct ClienteID values among sales on or after the start of the period. The count
+    /// covers the sales of every representative, so it is null when some of them are hidden.
+    /// </summary>
+    private int? ContaClientesNoPeriodo(Periodo periodo, bool listaParcial)
+    {
+        if (listaParcial)
+            return null;
+
+        return VirtualDatabase.Vendas
+            .Where(x => x.Emissao >= periodo.Inicial)
+            .Select(x => x.ClienteID)
+            .Distinct()
+            .Count();
+    }
+
+    /// <summary>
+    /// An unknown or zero count is shown as "-", otherwise the count is formatted with N0.
+    /// </summary>
+    private static string FormataContagem(int? contagem)
+    {
+        return (contagem is null or 0) ? "-" : $"{contagem:N0}";
+    }
+
+    /// <summary>
+    /// Adds the reason to the column description when the search makes its total unavailable, so
+    /// that the "-" is not mistaken for a zero.
+    /// </summary>
+    private static string DescricaoColuna(string descricao, bool totalDisponivel)
+    {
+        return totalDisponivel
+            ? descricao
+            : $"{descricao}. Total indisponível enquanto a busca oculta representantes";
     }
 
     public void Dispose()
@@ -658,15 +714,15 @@
             return busca.EhVisivel([auditoria.Representante]);
         };
 
-        // A blank or whitespace search counts as no search, which brings back the database-wide
-        // counts in the headers.
-        var buscaAplicada = !string.IsNullOrWhiteSpace(Busca.Valor);
-        
         // Enumerating the view yields only the rows that pass the new filter, so the totals follow
         // what is shown.
-        var lista = ListaView.Cast<ItemLista>();
-        
-        FormataColunas(lista, buscaAplicada);
+        var visiveis = ListaView.Cast<ItemLista>().ToList();
+
+        // The hidden rows decide this, not the search text. A search that matches every
+        // representative keeps the database-wide totals in the headers.
+        var listaParcial = visiveis.Count < Lista.Count;
+
+        FormataColunas(visiveis, listaParcial);
     }
 
     private void Busca_BuscaFechada(object sender, EventArgs e)
